The event history can be listed and sorted by date, but it cannot say how disturbed the supply was over a given day or month. Each caller has to work that out from start dates and durations. It is easy to miss an event that began before the period, or to count overlapping events twice.

For any period, we want the events that touch it, the total disturbed time, and a breakdown by nature: count, disturbed time, longest event and starting sources. Both "no source" codes should count as one. An empty or reversed period gives nothing, and history entries holding no event are left out. Serialized data must stay unchanged.

An event stores a Date and a Duration, and nothing in the type relates the two. The moment it ends is left for every caller to work out. On the history side, Events gives a fresh list on every read and the file header says the result can be sorted by date, but neither answers a question about a period. A monthly quality report needs exactly that answer, so the arithmetic ends up outside the type that owns the data.

The arithmetic is easy to get wrong in two ways. The first is the period boundary. Take an event with Date 1 March 23:50 and a Duration of twenty minutes, and ask about 2 March. Filtering on Date, which is the obvious thing to do with the present properties, drops it completely, although the supply is disturbed until 00:10. With the new lines EndDate is 2 March 00:10, OccursWithin is true for the period from midnight to midnight, and GetDurationWithin gives ten minutes.

The second is overlap. Two swells, one from 10:00:00 lasting 30 seconds and one from 10:00:10 lasting 40 seconds, add up to 70 seconds if the Duration values are summed. The supply is actually disturbed from 10:00:00 to 10:00:50, which is 50 seconds. I want the reported time to be time on the clock, so a moment covered by several events counts once.

I put the single-event part on CEN50160_Event, because it depends only on that event's own Date and Duration. EndDate handles two awkward inputs. A zero or negative Duration gives Date itself, since an event cannot end before it starts. A sum that would pass the end of the calendar stops at DateTime.MaxValue instead of throwing from the addition.

Serialization needs care here. The class is a data contract and its stored properties carry DataMemberAttribute. EndDate and HasSourceStart are derived, so they carry no such attribute and have no setter. The contract therefore keeps the same members, and data already saved reads back as before. The queries are methods rather than properties for a similar reason: a list exposed as a property could be picked up by a serializer that looks at public collections.

I treat the period as half open: the start belongs to it and the end does not. That matters most for events without length. An event of zero Duration at exactly midnight belongs to the day that begins then and not to the day that ends then, so two adjacent days never both claim it. An event with length that crosses midnight does touch both days and is counted in both, while its time is split between them. Counts over adjacent periods can therefore add up to more than the count over the whole, but disturbed times always add up exactly. I state that in the comment on the query, because someone will compare the two.

A reversed or empty period holds nothing. OccursWithin returns false as soon as the end is not after the start, and every other result follows from it: no events, zero time, no summaries. I considered throwing an argument exception, but the setters here answer out-of-range input with a fallback value, and an empty answer fits that habit. It also makes the overlap loop simpler, as that loop can legitimately ask for what is left of a period that is already used up.

The overlap loop walks the events in date order and remembers how far the disturbed time has been measured. For each event it asks for the part between that point and the end of the period, then moves the point forward if the event ends later. With the two swells, the first contributes 30 seconds and moves the point to 10:00:30, and the second contributes the 20 seconds from there to 10:00:50. An event lying completely inside an earlier one contributes nothing and does not move the point back. This is only right when the input is sorted, so GetEventsWithin sorts by Date and the helper is internal, with the requirement written above it.

For the breakdown I group the period's events by Nature and give one CEN50160_NatureSummary per nature that occurs. Natures without events get no entry, and the entries follow the numeric order of ENATURE_TYPE, so None comes first if present and Swell follows it. Disturbed time is measured separately inside each group. If a swell overlaps an event of another nature, the shared moments appear under both natures, and the sum over the summaries can exceed the overall figure from GetDisturbedTime. That is why the overall figure is its own method and not left to the caller to add up.

The longest event is chosen by the time it spends inside the period, not by its full Duration. Otherwise an event that lasts for hours but only brushes the first minute would be presented as the worst one of the month. On a tie the earlier event stays, because the comparison is strictly greater and the events arrive in date order. The summary hands out the event itself, so its full Duration is still there for anyone who wants it.

Sources have a trap that the enum comment already spells out: the setters fall back to None, but ESOURCE_NONE, numbered 17, passes through unchanged. Counting by the raw SourceStart would split events without a source over two keys. HasSourceStart answers the question in one place, and the summary files both codes under None. The stored value is not rewritten, since code that compares SourceStart with ESOURCE_NONE today must keep getting what it gets. I also do not merge other members that look alike, such as I1 and ESOURCE_IL1, because nothing in the enum says they mean the same thing.

The comment on Events says that a CoreValue of another type becomes a null item. One such item should not make a whole month's figures fail, so the period query skips it before reading anything from it. Events itself keeps returning the null item, as callers may count on positions. An entry that is not a CHistoValue still throws, because the query reads through Events and the exception comes from there. I leave that alone, as it points to a history built wrongly.

The bounds are compared with Date as plain DateTime values, and such a comparison ignores the Kind. If events are stored in UTC and someone asks for a local day, the answer is shifted by the offset. I cannot tell from the type which convention the writers follow, so converting would be a guess. The comment says that the bounds must use the same clock as Date, and how the writers fill Date still has to be checked before a report is built on this.

Tests should pin the midnight event at ten minutes on 2 March and the two swells at 50 seconds in both the overall and the per-nature figure. Beyond that they should cover a zero-length event on each bound, a short event nested in a long one, a negative Duration, a reversed period, a Duration of TimeSpan.MaxValue, a history with a foreign CoreValue, and one event with each of the two no-source codes ending up as a count of two under None. A round trip through the data contract serializer should show that no EndDate or HasSourceStart element appears.

@@ -5,7 +5,8 @@
  * replace any number outside their enum with a fallback member, so a cast or deserialized integer
  * cannot leave an undefined value. CEN50160_Events reaches each event through
  * CHistoValue.CoreValue and can sort the result by date, and its nested enums are the types used
- * by the event's properties.
+ * by the event's properties. It also reports on a period: the events touching it, the disturbed
+ * time, and one CEN50160_NatureSummary for each nature that occurs.
  */
 namespace Rennetix.Services {
     using System;
@@ -88,6 +89,29 @@
         [DataMemberAttribute()]
         public TimeSpan Duration { get; set; }
 
+        /// <summary>
+        /// Moment at which the event is over. A zero or negative Duration gives Date itself, and a
+        /// sum past the end of the calendar stops at DateTime.MaxValue. Being derived, it is not a
+        /// data member.
+        /// </summary>
+        public DateTime EndDate
+        {
+            get
+            {
+                if (this.Duration <= TimeSpan.Zero)
+                {
+                    return this.Date;
+                }
+
+                if (this.Duration > DateTime.MaxValue - this.Date)
+                {
+                    return DateTime.MaxValue;
+                }
+
+                return this.Date + this.Duration;
+            }
+        }
+
         [DataMemberAttribute()]
         public CEN50160_Events.ENETWORK_TYPE NetworkType
         {
@@ -167,6 +191,18 @@
             }
         }
 
+        /// <summary>
+        /// False for both codes that mean no source, None and ESOURCE_NONE. Not a data member.
+        /// </summary>
+        public bool HasSourceStart
+        {
+            get
+            {
+                return m_SourceStart != CEN50160_Events.ESOURCE_TYPE.None &&
+                       m_SourceStart != CEN50160_Events.ESOURCE_TYPE.ESOURCE_NONE;
+            }
+        }
+
         [DataMemberAttribute()]
         public CEN50160_Events.ESOURCE_TYPE SourceEnd
         {
@@ -307,17 +343,107 @@
             this.m_DeltaUPercentage = new CCustomDictionary<Rennetix.Services.CEN50160_Events.ESOURCE_TYPE, Double>();
             this.m_DeltaIPercentage = new CCustomDictionary<Rennetix.Services.CEN50160_Events.ESOURCE_TYPE, UInt16>();
         }
+
+        /// <summary>
+        /// Tells whether the event touches the period, which includes from and excludes to. An
+        /// event without length belongs to the period that contains its Date. An empty or reversed
+        /// period contains nothing.
+        /// </summary>
+        public bool OccursWithin(DateTime from, DateTime to)
+        {
+            if (to <= from)
+            {
+                return false;
+            }
+
+            if (this.EndDate == this.Date)
+            {
+                return this.Date >= from && this.Date < to;
+            }
+
+            return this.Date < to && this.EndDate > from;
+        }
+
+        /// <summary>
+        /// The part of the event that lies inside the period, or zero if it does not touch it.
+        /// </summary>
+        public TimeSpan GetDurationWithin(DateTime from, DateTime to)
+        {
+            if (!this.OccursWithin(from, to))
+            {
+                return TimeSpan.Zero;
+            }
+
+            DateTime start = this.Date > from ? this.Date : from;
+            DateTime end = this.EndDate < to ? this.EndDate : to;
+
+            return end - start;
+        }
+    }
+
+    /// <summary>
+    /// Figures for the events of one nature within one period, as made by
+    /// CEN50160_Events.SummarizeByNature.
+    /// </summary>
+    public class CEN50160_NatureSummary
+    {
+        public CEN50160_Events.ENATURE_TYPE Nature { get; private set; }
+
+        public int Count { get; private set; }
+
+        /// <summary>
+        /// Time inside the period covered by at least one event of this nature.
+        /// </summary>
+        public TimeSpan DisturbedTime { get; private set; }
+
+        /// <summary>
+        /// The event with the most time inside the period, the earliest one on a tie.
+        /// </summary>
+        public CEN50160_Event LongestEvent { get; private set; }
+
+        /// <summary>
+        /// Number of events by SourceStart. Both codes for no source are counted under None.
+        /// </summary>
+        public Dictionary<CEN50160_Events.ESOURCE_TYPE, int> CountBySource { get; private set; }
+
+        /// <summary>
+        /// Expects the events of one nature that touch the period, sorted by Date.
+        /// </summary>
+        internal CEN50160_NatureSummary(CEN50160_Events.ENATURE_TYPE nature, List<CEN50160_Event> events, DateTime from, DateTime to)
+        {
+            this.Nature = nature;
+            this.Count = events.Count;
+            this.DisturbedTime = CEN50160_Events.MeasureCoveredTime(events, from, to);
+            this.CountBySource = new Dictionary<CEN50160_Events.ESOURCE_TYPE, int>();
+
+            foreach (CEN50160_Event e in events)
+            {
+                if (this.LongestEvent == null ||
+                    e.GetDurationWithin(from, to) > this.LongestEvent.GetDurationWithin(from, to))
+                {
+                    this.LongestEvent = e;
+                }
+
+                CEN50160_Events.ESOURCE_TYPE source = e.HasSourceStart ? e.SourceStart : CEN50160_Events.ESOURCE_TYPE.None;
+                int count;
+                this.CountBySource.TryGetValue(source, out count);
+                this.CountBySource[source] = count + 1;
+            }
+        }
     }
 
     /// <summary>
     /// A history of power-quality events in which each History entry is expected to be a
-    /// CHistoValue whose CoreValue is a CEN50160_Event.
+    /// CHistoValue whose CoreValue is a CEN50160_Event. Period queries work on the same entries.
     /// </summary>
     [DataContractAttribute()]
     public class CEN50160_Events : CHistory, IEN50160_Events
     {
         #region Enums
 
+        /// <summary>
+        /// SummarizeByNature returns its entries in the numeric order of these members.
+        /// </summary>
         public enum ENATURE_TYPE : int
         {
             None = 0,
@@ -346,7 +472,7 @@
         /// <summary>
         /// Members after CutOff continue from 13. The source setters only fall back to None (0),
         /// while ESOURCE_NONE (17) passes through unchanged, so a check for no source has to
-        /// consider both.
+        /// consider both, as CEN50160_Event.HasSourceStart does.
         /// </summary>
         public enum ESOURCE_TYPE : int
         {
@@ -383,7 +509,7 @@
         /// <summary>
         /// Builds a new list on every read, so changes to the returned list do not reach History.
         /// An entry that is not a CHistoValue throws a NullReferenceException in the lambda, and a
-        /// CoreValue of another type becomes a null item.
+        /// CoreValue of another type becomes a null item, which the period queries leave out.
         /// </summary>
         public List<CEN50160_Event> Events
         {
@@ -428,6 +554,63 @@
         
         #endregion
 
+        #region Period queries
+
+        /// <summary>
+        /// The events touching the period, sorted by Date. The period includes from and excludes
+        /// to, and both must use the same clock as Date, since no time zone is converted. An event
+        /// crossing a bound is returned for the periods on both sides of it.
+        /// </summary>
+        public List<CEN50160_Event> GetEventsWithin(DateTime from, DateTime to)
+        {
+            return this.Events.Where(e => e != null && e.OccursWithin(from, to)).OrderBy(e => e.Date).ToList();
+        }
+
+        /// <summary>
+        /// Time inside the period covered by at least one event of any nature.
+        /// </summary>
+        public TimeSpan GetDisturbedTime(DateTime from, DateTime to)
+        {
+            return MeasureCoveredTime(this.GetEventsWithin(from, to), from, to);
+        }
+
+        /// <summary>
+        /// One summary for each nature that occurs in the period. Events of different natures may
+        /// overlap, so their disturbed times can add up to more than GetDisturbedTime.
+        /// </summary>
+        public List<CEN50160_NatureSummary> SummarizeByNature(DateTime from, DateTime to)
+        {
+            return this.GetEventsWithin(from, to)
+                .GroupBy(e => e.Nature)
+                .OrderBy(g => g.Key)
+                .Select(g => new CEN50160_NatureSummary(g.Key, g.ToList(), from, to))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Counts overlapping events once. The events must be sorted by Date.
+        /// </summary>
+        internal static TimeSpan MeasureCoveredTime(List<CEN50160_Event> events, DateTime from, DateTime to)
+        {
+            TimeSpan covered = TimeSpan.Zero;
+            DateTime reached = from;
+
+            foreach (CEN50160_Event e in events)
+            {
+                // Only the part after the time already measured is new.
+                covered += e.GetDurationWithin(reached, to);
+
+                if (e.EndDate > reached)
+                {
+                    reached = e.EndDate;
+                }
+            }
+
+            return covered;
+        }
+
+        #endregion
+
         #region Constructors
 
         public CEN50160_Events()
